The store list almost never uses the phone's real location. The location service is started and read back within the same frame, before it can finish starting up. On most launches the list is therefore built around the built-in default coordinates, and no fix is ever saved.

The screen should show stores right away, starting from the last known position when there is one. It should keep waiting for the location service in the background without freezing the frame. Once a real fix arrives at a different position, the list should refresh for it, and results for the old position must not mix in.

Start reads the location synchronously by calling GetCurrentLocation, and the once-a-second timer that drives LoadData starts right after. Inside GetCurrentLocation the service is started, and then a while loop counts maxwait down from 1000 while the status is Initializing. The loop never yields, so the thousand iterations finish within the same frame. A location service that has just been started is still Initializing at that point, so the Running branch almost never runs. Lat and Lng keep "51.0485" and "-114.0708", and nothing is written to PlayerPrefs. The comment on the method admits this, but what the user needs is the opposite: stores near where they actually are.

There is a second weakness. Even on a visit where a fix does come through, the next visit learns nothing from it. Apart from the log line in Start, the saved CurrentLocationLat and CurrentLocationLon are only read by LoadData when Lat or Lng is an empty string, and the field defaults keep them from ever being empty. The saved fix is effectively write-only.

The fix has three parts. First, Start begins from the saved coordinates when both are non-empty, and from the defaults otherwise. Second, GetCurrentLocation becomes a coroutine that waits, one second per step, for up to LocationWaitSeconds (20) while the service is Initializing. Third, when it reaches Running, it saves the fix and compares it with the coordinates already in use. If either string differs, Lat and Lng take the new values and the list is rebuilt from page 1.

One alternative is to delay the whole list until the location wait is over. I am rejecting it for two reasons. It can leave the screen empty for up to twenty seconds. It also conflicts with Search, which must keep requesting page 1 immediately because callers, including the store tests, call list.Search() and expect a request to go out.

Another alternative is to keep the synchronous loop with a much larger count. That only freezes the frame longer and still gives the service no time to start. Yielding a WaitForSeconds(1f) per step counts game time rather than frames, which matches how the service behaves.

Rebuilding the list needs exactly what Search already does: reset itemcount, iCtlNo and LoadingCounter, destroy the panel's children, replace lstStoreID, and call LoadData. I am moving that body into a RestartList method. Search then only sets the trimmed SearchText and calls RestartList, so Search behaves as before for every caller. The location coroutine calls the same RestartList after assigning the new Lat and Lng. The comments that speak of "the search" and "the text check" need to cover a restart caused by a location fix as well.

Restarting opens a hole in the stale-reply filter. The callback in LoadData currently drops a reply only when page differs from itemcount or text differs from SearchText. Suppose page 1 was requested with the default coordinates and a fix then restarts the list. itemcount is 1 again and the text is unchanged, so the late reply for the old position would be accepted. It would fill the panel with stores around the wrong point and advance itemcount.

To close it, LoadData captures lat and lng next to page and text, sends those captured values to Get_StoreList_WithSearch, and also rejects the reply when lat differs from Lat or lng differs from Lng. This follows the pattern the callback already uses, and it keeps the request and the check in agreement even if Lat changes between the two.

Here is a concrete case, a first launch with no saved fix and the service taking a few seconds to start. Today, page 1 is requested with "51.0485" and "-114.0708". Every later page uses the same coordinates, and nothing is saved.

With the new lines, page 1 goes out with the same defaults, so the screen is not empty. Some seconds later the status is Running with, say, latitude 53.5461 and longitude -113.4938. Lat becomes "53.5461" and Lng "-113.4938", both are saved, the panel is cleared, and page 1 is requested again. If the reply for the default request arrives afterwards, it carries lat "51.0485", which no longer equals Lat, so it is dropped. On the next visit Start reads "53.5461" and "-113.4938" from PlayerPrefs and requests with them straight away. If the new fix formats to the same strings, no restart happens.

The edge cases follow from the code. If the user has location disabled, the coroutine logs "GPS not available" and ends without yielding, leaving the saved or default coordinates in place, just as the else branch does today.

If the service never leaves Initializing within twenty steps, or ends up in a state other than Running, the empty branch still does nothing. The list simply stays on the coordinates it started with.

If the service is already Running when the scene loads, for example because an earlier visit left it started, the coroutine reaches the fix during the StartCoroutine call itself. It may then call RestartList, and so LoadData, before the timer's first tick. When that tick asks for page 1 again, the second reply is dropped because itemcount has already advanced. This is the same situation the Search comment already describes.

A fix that differs only slightly from the saved one still triggers a rebuild, but at most once per visit, because the coroutine runs once from Start. Leaving the scene destroys the object, which also ends a location wait that is still in progress, so the BackToMenu comment should say that too. gpsInit and currentGPSPosition are set as before.

A new `using System.Collections;` is needed for IEnumerator. The header comment, the comment on Lat and Lng, the note on the new constant, and the comment on saving to PlayerPrefs all need to describe the new flow. The fallback in LoadData for empty strings stays as it is; it is harmless and now only matters if a saved value were empty.

A test should pin down three things. Search still issues a page-1 request with the trimmed text and clears the panel. A reply whose captured coordinates differ from the current Lat and Lng is ignored, and itemcount is not advanced. Start uses saved CurrentLocationLat and CurrentLocationLon when both are present, and the defaults when either is missing.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrollable list of stores near the current user, fetched page by page through
- * ServiceHelper. Start reads the device location, then a once-a-second timer calls LoadData, which
- * requests page itemcount with the current search text and coordinates. The reply callback
+ * ServiceHelper. Start begins from the last saved location (or built-in defaults) and a
+ * once-a-second timer calls LoadData, which requests page itemcount with the current search text
+ * and coordinates. Meanwhile the location service is awaited in the background; a fix at a new
+ * position rebuilds the list for it. The reply callback
  * instantiates one ctl_StoreItem per unseen StoreID under Panel, stacking them 200 units apart and
  * growing Panel to fit. Search resets the page and item counters, clears the panel and the seen-ID
  * list, and starts again. Tapping an item copies its store details into static fields of
@@ -12,6 +14,7 @@
 
 using System;
 
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -103,7 +106,14 @@
     private LocationInfo currentGPSPosition;
 
     /// <summary>
-    /// Default coordinates, sent as strings when no location fix replaces them.
+    /// Seconds GetCurrentLocation waits, one second at a time, for the location service to leave
+    /// its initializing state.
+    /// </summary>
+    private const int LocationWaitSeconds = 20;
+
+    /// <summary>
+    /// Default coordinates, replaced in Start by the last saved fix if there is one and later by a
+    /// fresh fix; they are sent as strings.
     /// </summary>
     private string Lat= "51.0485";
     private string Lng= "-114.0708";
@@ -116,8 +126,18 @@
     {
         SearchText = txtSearch.text;
 
-        // Read the location before the timer starts so the first request can use the fix.
-        GetCurrentLocation();
+        // Begins from the last fix saved on an earlier visit, when there is one, so the first
+        // request does not have to wait for the location service.
+        string savedLat = PlayerPrefs.GetString("CurrentLocationLat");
+        string savedLng = PlayerPrefs.GetString("CurrentLocationLon");
+        if (savedLat.Length > 0 && savedLng.Length > 0)
+        {
+            Lat = savedLat;
+            Lng = savedLng;
+        }
+
+        // Waits for a fresh fix in the background; a fix at a new position rebuilds the list.
+        StartCoroutine(GetCurrentLocation());
 
         Debug.Log("Current Lat -- " + PlayerPrefs.GetString("CurrentLocationLat"));
 
@@ -205,14 +225,17 @@
 								// without searching does not change them.
 								int page = itemcount;
 								string text = SearchText;
-								StartCoroutine(ServiceHelper.Get_StoreList_WithSearch(uid, page, text, Lat, Lng, (www) =>
+								string lat = Lat;
+								string lng = Lng;
+								StartCoroutine(ServiceHelper.Get_StoreList_WithSearch(uid, page, text, lat, lng, (www) =>
 								{
-									// A reply for a page already loaded, or for an earlier search,
-									// is dropped. Otherwise the page number advances before the
+									// A reply for a page already loaded, for an earlier search, or
+									// for coordinates since replaced by a location fix is dropped.
+									// Otherwise the page number advances before the
 									// reply is parsed, so an empty or unparsable page still moves on.
 									// The once-a-second timer keeps asking for later pages until
 									// itemcount passes maxItemToshow.
-									if (page != itemcount || text != SearchText) return;
+									if (page != itemcount || text != SearchText || lat != Lat || lng != Lng) return;
 									itemcount = itemcount + 1; 
 
 										Debug.Log(www);
@@ -566,7 +589,8 @@
 
     public void BackToMenu()
     {
-        // Loading another scene destroys this list along with its pending timer.
+        // Loading another scene destroys this list along with its pending timer and any location
+        // wait still in progress.
         Application.LoadLevel("FirstScene"); 
     }
 
@@ -591,41 +615,46 @@
 
         // Trimmed here, unlike the untrimmed value captured in Start.
         SearchText = txtSearch.text.Trim();
+        RestartList();
+    }
+
+    /// <summary>
+    /// Clears the panel, the counters and the seen-ID list, then requests page 1 again with the
+    /// current SearchText, Lat and Lng. Used by Search and when a location fix moves the list.
+    /// </summary>
+    void RestartList()
+    {
         itemcount = 1;
         iCtlNo = 0;
         LoadingCounter = 0;
 
-        // Destroy takes effect at the end of the frame; replies still pending for the old search
-        // are rejected by the text check in LoadData's callback.
+        // Destroy takes effect at the end of the frame; replies still pending for another search
+        // text or for replaced coordinates are rejected by the checks in LoadData's callback.
         foreach (Transform child in Panel.GetComponent<Transform>())
         {
             Destroy(child.gameObject);
         }
 
-        // A fresh list lets stores shown before the search appear again.
+        // A fresh list lets stores shown before the restart appear again.
         lstStoreID = new List<long>();
         // Requests page 1 immediately instead of waiting for the next tick. If the timer also asks
         // for page 1, whichever reply arrives second is dropped because itemcount has already
         // advanced.
         LoadData();
-
-
-
-
     }
 
 
    /// <summary>
-   /// Starts the location service and reads the last fix at once. The wait loop only counts down
-   /// and does not yield, so it ends within the same frame; a service that has not yet started
-   /// leaves the default Lat and Lng.
+   /// Starts the location service and waits for it in the background, one second at a time for up
+   /// to LocationWaitSeconds, so the frame is never held up. A service that never reaches Running
+   /// leaves the saved or default Lat and Lng; a fix at a new position rebuilds the list.
    /// </summary>
-   void GetCurrentLocation()
+   IEnumerator GetCurrentLocation()
     {
         // Start the location service, then check if user has it enabled
         Input.location.Start(0.5f);
 
-        int maxwait = 1000;
+        int maxwait = LocationWaitSeconds;
 
         if (Input.location.isEnabledByUser)
         {
@@ -633,6 +662,7 @@
 
             while (Input.location.status == LocationServiceStatus.Initializing && maxwait > 0)
             {
+                yield return new WaitForSeconds(1f);
                 maxwait--;
             }
 
@@ -649,13 +679,23 @@
 
                 // The invariant culture keeps a dot as the decimal mark, so the value is sent as
                 // "51.0485" and never as "51,0485".
-                Lat = Convert.ToString(currentGPSPosition.latitude, CultureInfo.InvariantCulture);
-                Lng = Convert.ToString(currentGPSPosition.longitude, CultureInfo.InvariantCulture);
-
-
-                // Saved for LoadData's empty-coordinate fallback and for the log line in Start.
-                PlayerPrefs.SetString("CurrentLocationLat", Lat);
-                PlayerPrefs.SetString("CurrentLocationLon", Lng);
+                string newLat = Convert.ToString(currentGPSPosition.latitude, CultureInfo.InvariantCulture);
+                string newLng = Convert.ToString(currentGPSPosition.longitude, CultureInfo.InvariantCulture);
+
+
+                // Saved so the next visit starts from this fix, and for LoadData's empty-coordinate
+                // fallback and the log line in Start.
+                PlayerPrefs.SetString("CurrentLocationLat", newLat);
+                PlayerPrefs.SetString("CurrentLocationLon", newLng);
+
+                // Pages already requested used the saved or default coordinates; when the fix
+                // differs, the list is rebuilt from page 1 for the new position.
+                if (newLat != Lat || newLng != Lng)
+                {
+                    Lat = newLat;
+                    Lng = newLng;
+                    RestartList();
+                }
 
             }
 
